The two FPGA offset write routines each carry their own copy of the code that parses the eight hex offset fields, cuts them to 9 bits and packs them into the three register values. The copies are identical today, but the bit layout is intricate. Blue is split across REG1 and REG2, and green PGA straddles REG0 and REG1. A later fix to one copy can easily miss the other, and then "write all" and "write selected" would put different bits on the hardware. The packing should exist once, with results and error handling unchanged.

WriteAllFPGARegister and WriteFPGARegister both start the same way. They convert BlueOffset, GreenOffset, RedOffset, BluePGAOffset, GreenPGAOffset, RedPGAOffset, MuxConfig and Configuration from base-16 text, mask each with 0x1FF, and build Reg0, Reg1 and Reg2. Reg0 holds the green PGA low five bits at 27, red PGA at 18, mux at 9 and configuration at 0. Reg1 holds blue bit 0 at STATS_NEG_5_SIG_1_COL, green at 22, red at 13, blue PGA at 4 and green PGA >> 5 in the low nibble. Reg2 holds blue >> 1. The only difference between the methods comes after that: one writes the three values to every variant's register set, and the other writes them only to the set chosen by FPGADeviceIDEnum. The packing is repeated word for word, and only the comments differ.

This matters because the layout is the reverse of the decoding in ReadFPGARegister. A read followed by a write only puts the same bits back if that inverse is exact. With two copies, the two write paths can drift apart, and the full layout comment sits on only one of them.

I will move the parse, mask and pack into one private method on the view model. It reads the eight bound string properties and hands back the three register words through out parameters. Out parameters let both callers keep their local names Reg0, Reg1 and Reg2. The WriteRegister calls in the foreach and in the single-variant path then stay exactly as they are. Returning an array or a small struct would force changes at those call sites for no gain. The method is private and neither writer changes signature, so the panel code that calls WriteAllFPGARegister and WriteFPGARegister compiles and behaves as before.

I am not folding the register-set switch in the same pass. That switch is repeated in ReadFPGARegister as well, and it is a separate concern: it decides where the words go, not what bits they hold. Mixing the two would widen the change. The packing duplication is the one that can corrupt data if the copies disagree.

Behaviour has to stay identical, including errors. Today all eight conversions run first and the masks come after. In the new method each field is converted and masked in turn, in the same Blue, Green, Red, BluePGA, GreenPGA, RedPGA, Mux, Configuration order. Masking cannot throw, so the first field with bad text still raises the same exception. That happens before any WriteRegister call, and the caller's catch still shows "Error encountered writing the current values to the FPGA." with the same message. The call sits inside each caller's existing try block, so nothing escapes. A null field converts to 0 under Convert.ToUInt64 with base 16, as it does now.

Two examples. GreenPGAOffset "1A5" with the other fields "0": today Reg0 = 0x05 << 27 and Reg1 = 0xD, and after the change it is the same. BlueOffset "10B": today Reg2 = 0x85 and Reg1 gets bit STATS_NEG_5_SIG_1_COL set, and after the change it is the same. An entry of "3FF" is still packed as 0x1FF. An entry of "ZZ" in RedOffset still throws FormatException before any register is written.

The layout comment now lives once, on the new method, with the 0x1A5 example. The comment in WriteFPGARegister about matching WriteAllFPGARegister goes away with the duplicated block. I will adjust the summary of WriteAllFPGARegister so that it describes the shared packing instead of claiming to copy WriteFPGARegister. The summary of WriteFPGARegister still says it packs as WriteAllFPGARegister does, which stays true.

A test should set the eight properties and capture the WriteRegister arguments from both writers. For the same inputs, the values written to the AD9826E set must agree between the two writers and match the Reg0, Reg1 and Reg2 computed by hand from the layout. A round trip through ReadFPGARegister's decoding should return the same 9-bit fields. A bad hex field should produce no writes at all.

@@ -433,7 +433,35 @@
     }
 
     /// <summary>
-    /// Packs the eight hex fields the same way WriteFPGARegister does and writes the same three
+    /// Parses the eight hex offset fields and packs them into the three register values that
+    /// ReadFPGARegister decodes. Text that is not hex throws before anything is written, so both
+    /// writers call this inside their try block.
+    /// </summary>
+    private void PackFPGAOffsetRegisters(out UInt64 reg0, out UInt64 reg1, out UInt64 reg2)
+    {
+      // Base-16 Convert accepts hex digits with or without a 0x prefix. Each field is cut to its
+      // 9-bit width, so an entry such as 3FF is written as 1FF. Larger values lose their upper
+      // bits instead of spilling into neighbouring fields.
+      UInt64 BlueVal = (Convert.ToUInt64(BlueOffset, 16) & 0x1FF);
+      UInt64 GreenVal = (Convert.ToUInt64(GreenOffset, 16) & 0x1FF);
+      UInt64 RedVal = (Convert.ToUInt64(RedOffset, 16) & 0x1FF);
+      UInt64 BluePGAVal = (Convert.ToUInt64(BluePGAOffset, 16) & 0x1FF);
+      UInt64 GreenPGAVal = (Convert.ToUInt64(GreenPGAOffset, 16) & 0x1FF);
+      UInt64 RedPGAVal = (Convert.ToUInt64(RedPGAOffset, 16) & 0x1FF);
+      UInt64 MuxConfigVal = (Convert.ToUInt64(MuxConfig, 16) & 0x1FF);
+      UInt64 ConfigurationVal = (Convert.ToUInt64(Configuration, 16) & 0x1FF);
+      // This is the reverse of the read layout. REG0 gets the green PGA low five bits in bits
+      // 27–31, red PGA in 18–26, mux in 9–17 and configuration in 0–8. REG1 gets blue bit 0 at
+      // STATS_NEG_5_SIG_1_COL, green in 22–30, red in 13–21, blue PGA in 4–12 and the green PGA
+      // high four bits in 0–3. REG2 gets blue bits 1–8; for example, green PGA 0x1A5 puts 0x05
+      // into REG0 and 0xD into REG1.
+      reg0 = ((GreenPGAVal & 0x1F) << 27) | ((RedPGAVal) << 18) | (MuxConfigVal << 9) | (ConfigurationVal);
+      reg1 = ((BlueVal & 0x01) << STATS_NEG_5_SIG_1_COL) | ((GreenVal) << 22) | ((RedVal) << 13) | ((BluePGAVal) << 4) | (GreenPGAVal >> 5);
+      reg2 = (BlueVal >> 1);
+    }
+
+    /// <summary>
+    /// Packs the eight hex fields with the same shared packing as WriteFPGARegister and writes the same three
     /// values to the register set of every FPGADeviceID_Enum value, in the order Enum.GetValues
     /// returns them. A parse error stops the method before any write, while a failure inside the
     /// loop leaves the variants already handled written.
@@ -442,35 +470,9 @@
     {
       try
       {
-        // Base-16 Convert accepts hex digits with or without a 0x prefix; text that is not hex
-        // throws, and the catch below reports it.
-        UInt64 inputBlueVal = Convert.ToUInt64(BlueOffset, 16);
-        UInt64 inputGreenVal = Convert.ToUInt64(GreenOffset, 16);
-        UInt64 inputRedVal = Convert.ToUInt64(RedOffset, 16);
-        UInt64 inputBluePGAVal = Convert.ToUInt64(BluePGAOffset, 16);
-        UInt64 inputGreenPGAVal = Convert.ToUInt64(GreenPGAOffset, 16);
-        UInt64 inputRedPGAVal = Convert.ToUInt64(RedPGAOffset, 16);
-        UInt64 inputMuxConfigVal = Convert.ToUInt64(MuxConfig, 16);
-        UInt64 inputConfigurationVal = Convert.ToUInt64(Configuration, 16);
-
-        // Each field is cut to its 9-bit width, so an entry such as 3FF is written as 1FF. Larger
-        // values lose their upper bits instead of spilling into neighbouring fields.
-        UInt64 BlueVal = (inputBlueVal & 0x1FF);
-        UInt64 GreenVal = (inputGreenVal & 0x1FF);
-        UInt64 RedVal = (inputRedVal & 0x1FF);
-        UInt64 BluePGAVal = (inputBluePGAVal & 0x1FF);
-        UInt64 GreenPGAVal = (inputGreenPGAVal & 0x1FF);
-        UInt64 RedPGAVal = (inputRedPGAVal & 0x1FF);
-        UInt64 MuxConfigVal = (inputMuxConfigVal & 0x1FF);
-        UInt64 ConfigurationVal = (inputConfigurationVal & 0x1FF);
-        // This is the reverse of the read layout. REG0 gets the green PGA low five bits in bits
-        // 27–31, red PGA in 18–26, mux in 9–17 and configuration in 0–8. REG1 gets blue bit 0 at
-        // STATS_NEG_5_SIG_1_COL, green in 22–30, red in 13–21, blue PGA in 4–12 and the green PGA
-        // high four bits in 0–3. REG2 gets blue bits 1–8; for example, green PGA 0x1A5 puts 0x05
-        // into REG0 and 0xD into REG1.
-        UInt64 Reg0 = ((GreenPGAVal & 0x1F) << 27) | ((RedPGAVal) << 18) | (MuxConfigVal << 9) | (ConfigurationVal);
-        UInt64 Reg1 = ((BlueVal & 0x01) << STATS_NEG_5_SIG_1_COL) | ((GreenVal) << 22) | ((RedVal) << 13) | ((BluePGAVal) << 4) | (GreenPGAVal >> 5);
-        UInt64 Reg2 = (BlueVal >> 1);
+        // Text that is not hex throws here, and the catch below reports it.
+        UInt64 Reg0, Reg1, Reg2;
+        PackFPGAOffsetRegisters(out Reg0, out Reg1, out Reg2);
         long register86Reg0 = FPGA_AD9826E_REG0;
         long register86Reg1 = FPGA_AD9826E_REG1;
         long register86Reg2 = FPGA_AD9826E_REG2;
@@ -526,28 +528,8 @@
     {
       try
       {
-        UInt64 inputBlueVal = Convert.ToUInt64(BlueOffset, 16);
-        UInt64 inputGreenVal = Convert.ToUInt64(GreenOffset, 16);
-        UInt64 inputRedVal = Convert.ToUInt64(RedOffset, 16);
-        UInt64 inputBluePGAVal = Convert.ToUInt64(BluePGAOffset, 16);
-        UInt64 inputGreenPGAVal = Convert.ToUInt64(GreenPGAOffset, 16);
-        UInt64 inputRedPGAVal = Convert.ToUInt64(RedPGAOffset, 16);
-        UInt64 inputMuxConfigVal = Convert.ToUInt64(MuxConfig, 16);
-        UInt64 inputConfigurationVal = Convert.ToUInt64(Configuration, 16);
-
-        UInt64 BlueVal = (inputBlueVal & 0x1FF);
-        UInt64 GreenVal = (inputGreenVal & 0x1FF);
-        UInt64 RedVal = (inputRedVal & 0x1FF);
-        UInt64 BluePGAVal = (inputBluePGAVal & 0x1FF);
-        UInt64 GreenPGAVal = (inputGreenPGAVal & 0x1FF);
-        UInt64 RedPGAVal = (inputRedPGAVal & 0x1FF);
-        UInt64 MuxConfigVal = (inputMuxConfigVal & 0x1FF);
-        UInt64 ConfigurationVal = (inputConfigurationVal & 0x1FF);
-        // The packing matches WriteAllFPGARegister, so ReadFPGARegister's decoding recovers these
-        // same nine-bit values.
-        UInt64 Reg0 = ((GreenPGAVal & 0x1F) << 27) | ((RedPGAVal) << 18) | (MuxConfigVal << 9) | (ConfigurationVal);
-        UInt64 Reg1 = ((BlueVal & 0x01) << STATS_NEG_5_SIG_1_COL) | ((GreenVal) << 22) | ((RedVal) << 13) | ((BluePGAVal) << 4) | (GreenPGAVal >> 5);
-        UInt64 Reg2 = (BlueVal >> 1);
+        UInt64 Reg0, Reg1, Reg2;
+        PackFPGAOffsetRegisters(out Reg0, out Reg1, out Reg2);
 
         long register86Reg0 = FPGA_AD9826E_REG0;
         long register86Reg1 = FPGA_AD9826E_REG1;
